The single-day workbook has no totals anywhere. The product sheet and the packaging sheet stop at the last data row. The day's amount due and total value never appear, although they are known for the exported day. Anyone checking a day report in Excel has to add up the columns by hand, and has to group products by VAT rate by hand too.

The export should provide three things. First, the day's amount due and total value under the selection options. Second, a totals row under each data sheet. Third, the product sums split by VAT rate.

Nothing already written should change position.

The single-day export builds two sheets. The first copies the product grid row by row, starting one row below the header row, which is row 1 normally or row 3 when a comment takes row 1. The second copies the packaging grid from row 2 downward. Column G also holds the report comment lines and, below them, the selection options. Every numeric cell passes through double.Parse exactly once on its way into the sheet, and then the value is dropped. So the export loses the one thing the data is naturally used for: the sum. The person opening the file must select each column and read the status bar, or type formulas under data whose length changes from day to day.

The natural moment to build the sums is the moment each number is parsed. In the product loop, the branch for j >= 2 already holds the parsed value. I store it in a local, write that local to the cell, and add it to a running array indexed by grid column. In the packaging loop, the else branch plays the same role. Both arrays are sized like the grids, so any extra numeric column a grid might carry gets a total as well, and no column index is hard-coded. Entries 0 and 1 stay zero and are never written, because those columns go out as text.

I considered writing Excel SUM formulas instead of values. EPPlus would allow that, but the rest of this method writes plain values throughout. Formulas would also tie the totals to the exact data range, and that range moves with the comment offset. Values computed from the very numbers written to the sheet are simpler and cannot disagree with the cells above them.

The totals rows sit directly under the last data row, so nothing already written moves. On the product sheet that row is daneTowarow.RowCount + przesuniecie + 1. Without a comment and with 5 products, the header is in row 1, the products fill rows 2 to 6, and the totals land in row 7. Today row 7 is empty in the copied product columns. On the packaging sheet the row is opakowania.RowCount + 2, so 4 packagings in rows 2 to 5 put the totals in row 6. Column A gets Lang.Laczna_suma as the label. The range is styled c4 from column A to the last copied column, which is the same width the data rows use.

The packaging sheet has a quirk I leave alone. Its second column is written as trimmed text even though the header there reads as a sold quantity. I only sum columns that are already parsed as numbers. Parsing that second column would change how it is written and could make exports fail that succeed today.

VAT grouping is the part people otherwise do by hand, and the rate is already in grid column 1 of every product row. Before the inner loop I read that cell, trim it, and look up a per-rate array in a Hashtable, creating the array on first sight. Inside the numeric branch each value is then added to both the sheet total and the rate's array. The lookup happens only when the grid has more than two copied columns. Otherwise there is no numeric branch and the per-rate array is never touched, so the null it starts with cannot be dereferenced. Reading daneTowarow[1, i].Value.ToString() adds no new failure, because the existing j = 1 branch reads and converts the same cell anyway.

Trimming the key matters. "23%" and "23% " would otherwise form two groups, and the sheet would show two rows that look identical. The rate cell in the data row stays exactly as it is written today; only the grouping key is trimmed.

I use Hashtable and ArrayList rather than generic collections because System.Collections is already imported and Hashtable is used in this file. That keeps the imports unchanged. ArrayList.Sort on the keys gives a stable text order. For example, rates "23%" on three products and "8%" on two sort as "23%" before "8%", so with 5 products and no comment they land on rows 9 and 10. Row 8 stays empty as a separator. Each rate row carries the VAT label in column A, the rate in column B, and that rate's sums in the numeric columns, styled c5 to set it apart from the overall totals row.

The day figures come from the DaneDoby object of the exported row. The method reads SelectedRows[0] for the comment, so I take the day object from the same row index. That way the amount due always matches the comment beside it. They go right below the options: with 2 comment lines and 3 option lines, the options occupy G4 to G6, and the amount due and total land on G7 and G8. I write them in the "{0:# ### ### ##0.00}" text form with Trim. That is probably how the multi-day export presents the same two fields, and it keeps the reports consistent. For 1234.5 it gives "1 234", the culture's decimal separator, and "50".

The initial guard checks the sales of the current row, not the selected one, so the day object could in principle lack data. I therefore write these two lines only when doba is not null and its sprzedaz is set. When the day has no sales loaded, column G looks exactly as it does today. If naleznosc or sumaWartosci does not parse, double.Parse throws. The catch then reports the save as failed, just as an unparsable grid cell does now. I accept that rather than silently writing a wrong amount.

Edge cases: with an empty product grid the totals row falls on przesuniecie + 1, directly under the headers, and shows zeros. No rate rows follow, since no key was ever added. An empty packaging grid likewise gives a zero totals row in row 2. If the product grid had no columns at all, it could hold no rows either, so the row loop would not run. Math.Max keeps my own array size and range end from going negative in that case, and the totals row styling still reaches at least column A. The new local names all live at the level of the using block, inside the if block for the day figures, in using statements, or inside sibling loop bodies. The second r in a using statement, the repeated liczba, and the stawka and sumyStawki names in the rate loop therefore do not collide with the loop variables.

No signature changes. Callers pass only the comment, and the file name, messages and error handling stay as they are. The extra rows sit below data that keeps its positions. The only visible difference is new content in cells that were empty: the totals row, the rate block, and the two day figures in column G.

A test should export a day with 5 products across two VAT rates and no comment. It should check that row 7 holds the column sums of the parsed values and that rows 9 and 10 hold the per-rate sums in text order. It should check that the per-rate sums add up to row 7, and that G after the options holds the formatted amount due and total. A second case with a comment should show the product totals shifted by two rows. A packaging grid of 4 rows should get its totals in row 6, with column B left blank.

@@ -73,6 +73,9 @@
                     // Reads SelectedRows[0], while the guard above checked CurrentRow; with no
                     // selected row this throws, and the catch reports it as a save error.
                     int iRaport = listaDob.SelectedRows[0].Index;
+                    // The day object of the exported row supplies the amount due and the day
+                    // total written under the selection options.
+                    DaneDoby doba = (DaneDoby)listaDob.Rows[iRaport].Cells[(int)kolumnyDoby.daneDoby].Value;
                     // Cell 4 of the day row holds the report comment. Tabs become spaces and each
                     // '\n'-separated line goes to column G starting at row 2, so "a\nb" fills G2
                     // and G3.
@@ -92,25 +95,83 @@
                         sheet.Cells[i + tabLinii.Length + 2, 7].Value = tab[i];
                         sheet.Cells[i + tabLinii.Length + 2, 7].StyleName = "c6";
                     }
+                    // The amount due and the day total follow directly below the options: with 2
+                    // comment lines and 3 option lines they land on G7 and G8. They are written
+                    // only when the day's sales are loaded.
+                    if (doba != null && doba.sprzedaz != null) {
+                        int wierszSum = tabLinii.Length + tab.Length + 2;
+                        double naleznosc = double.Parse(doba.naleznosc);
+                        double sumaDoby = double.Parse(doba.sumaWartosci);
+                        sheet.Cells[wierszSum, 7].Value = Lang.Naleznosc + ": " + string.Format("{0:# ### ### ##0.00}", naleznosc).Trim();
+                        sheet.Cells[wierszSum, 7].StyleName = "c4";
+                        sheet.Cells[wierszSum + 1, 7].Value = Lang._Laczna_suma + ": " + string.Format("{0:# ### ### ##0.00}", sumaDoby).Trim();
+                        sheet.Cells[wierszSum + 1, 7].StyleName = "c4";
+                    }
                     // Grid row i goes to sheet row i+przesuniecie+1, so without a comment row 0
                     // lands on row 2. Only the first ColumnCount-1 grid columns are copied, and
                     // rows alternate between styles c1 and c3.
+                    // Running totals of every numeric grid column, indexed like the grid columns
+                    // (entries 0 and 1 stay zero because those columns are text), plus the same
+                    // totals kept separately for each VAT rate found in grid column 1.
+                    double[] sumyTowarow = new double[Math.Max(daneTowarow.ColumnCount - 1, 0)];
+                    Hashtable sumyWgStawek = new Hashtable();
                     for (int i = 0; i <= daneTowarow.RowCount - 1; i++) {
                         ExcelRange r = sheet.Cells[i + przesuniecie + 1, 1, i + przesuniecie + 1, daneTowarow.ColumnCount - 1];
                         r.StyleName = (i % 2 == 0) ? "c1" : "c3";
+                        double[] sumyStawki = null;
+                        if (sumyTowarow.Length > 2) {
+                            string stawka = daneTowarow[1, i].Value.ToString().Trim();
+                            sumyStawki = (double[])sumyWgStawek[stawka];
+                            if (sumyStawki == null) {
+                                sumyStawki = new double[sumyTowarow.Length];
+                                sumyWgStawek[stawka] = sumyStawki;
+                            }
+                        }
                         for (int j = 0; j < daneTowarow.ColumnCount - 1; j++) {
                             DataGridViewCell c = daneTowarow[j, i];
                             // Columns from index 2 onward are parsed with double.Parse in the
                             // current culture. Text that does not parse throws FormatException,
-                            // and the whole export is then reported as failed.
+                            // and the whole export is then reported as failed. Each parsed value
+                            // also goes into the sheet total and its rate's total.
                             if (j >= 2) {
-                                sheet.Cells[i + przesuniecie + 1, j + 1].Value = double.Parse(c.Value.ToString());
+                                double liczba = double.Parse(c.Value.ToString());
+                                sheet.Cells[i + przesuniecie + 1, j + 1].Value = liczba;
+                                sumyTowarow[j] += liczba;
+                                sumyStawki[j] += liczba;
                             }
                             else {
                                 sheet.Cells[i + przesuniecie + 1, j + 1].Value = c.Value.ToString();
                             }
                         }
                         ustawSplash("", i, 0);
+                    }
+                    // The totals row follows the last product row directly: without a comment and
+                    // with 5 products it is row 7. Column A holds the label, each numeric column
+                    // its sum, and the rate column stays empty.
+                    int wierszSumyTowarow = daneTowarow.RowCount + przesuniecie + 1;
+                    sheet.Cells[wierszSumyTowarow, 1].Value = Lang.Laczna_suma;
+                    for (int j = 2; j < sumyTowarow.Length; j++) {
+                        sheet.Cells[wierszSumyTowarow, j + 1].Value = sumyTowarow[j];
+                    }
+                    using (ExcelRange r = sheet.Cells[wierszSumyTowarow, 1, wierszSumyTowarow, Math.Max(sumyTowarow.Length, 1)]) {
+                        r.StyleName = "c4";
+                    }
+                    // One row per VAT rate, sorted as text, starts two rows below the totals row
+                    // and repeats the sums for the products of that rate only.
+                    ArrayList stawki = new ArrayList(sumyWgStawek.Keys);
+                    stawki.Sort();
+                    int wierszStawki = wierszSumyTowarow + 2;
+                    foreach (string stawka in stawki) {
+                        double[] sumyStawki = (double[])sumyWgStawek[stawka];
+                        sheet.Cells[wierszStawki, 1].Value = Lang.__Stawka_VAT.Replace("&", "");
+                        sheet.Cells[wierszStawki, 2].Value = stawka;
+                        for (int j = 2; j < sumyStawki.Length; j++) {
+                            sheet.Cells[wierszStawki, j + 1].Value = sumyStawki[j];
+                        }
+                        using (ExcelRange r = sheet.Cells[wierszStawki, 1, wierszStawki, sumyStawki.Length]) {
+                            r.StyleName = "c5";
+                        }
+                        wierszStawki++;
                     }
                     sheet.Column(1).AutoFit();
                     sheet.Column(2).AutoFit();
@@ -126,6 +187,8 @@
                     sheet.Cells[1, 5].Value = Lang._Wartosc_zwrotow.Replace("&", "");
                     // Data starts at row 2. Unlike the product sheet, every grid column is copied
                     // here; the first two are trimmed text and the rest are parsed as numbers.
+                    // Running totals of the numeric packaging columns, indexed like the grid.
+                    double[] sumyOpakowan = new double[opakowania.ColumnCount];
                     for (int i = 0; i <= opakowania.RowCount - 1; i++) {
                         ExcelRange r = sheet.Cells[i + 2, 1, i + 2, opakowania.ColumnCount];
                         r.StyleName = (i % 2 == 0) ? "c1" : "c3";
@@ -134,9 +197,21 @@
                             if (j < 2) {
                                 sheet.Cells[i + 2, j + 1].Value = c.Value.ToString().Trim();
                             }else {
-                                sheet.Cells[i + 2, j + 1].Value = double.Parse(c.Value.ToString());
+                                double liczba = double.Parse(c.Value.ToString());
+                                sheet.Cells[i + 2, j + 1].Value = liczba;
+                                sumyOpakowan[j] += liczba;
                             }
                         }
+                    }
+                    // The packaging totals row follows the last packaging row; with 4 packagings
+                    // it is row 6. Only the columns already written as numbers are summed.
+                    int wierszSumyOpakowan = opakowania.RowCount + 2;
+                    sheet.Cells[wierszSumyOpakowan, 1].Value = Lang.Laczna_suma;
+                    for (int j = 2; j < sumyOpakowan.Length; j++) {
+                        sheet.Cells[wierszSumyOpakowan, j + 1].Value = sumyOpakowan[j];
+                    }
+                    using (ExcelRange r = sheet.Cells[wierszSumyOpakowan, 1, wierszSumyOpakowan, Math.Max(opakowania.ColumnCount, 1)]) {
+                        r.StyleName = "c4";
                     }
                     sheet.Column(1).AutoFit();
                     sheet.Column(2).AutoFit();
